Confirming a part's gravity scale can store a value one hundredth lower than the one chosen. A scale of 0.53 is saved as 0.52, and -0.53 as -0.52, so the part changes although its value already had two decimals, and the panel reports an update. Values that already sit on a hundredth should be stored as they are. Anything finer should still be cut toward zero.

UpdatePartsParam takes the slider value, drops its sign, multiplies by 100, applies Mathf.Floor, divides by 100 and puts the sign back. The intent is to cut the scale to two decimals toward zero. The weakness is that most hundredths have no exact float form. When the nearest float lies slightly below the decimal value, the product can land just under the whole number, and the floor then discards a full step.

With 0.53 the stored float is about 0.52999997, and multiplied by 100 it gives about 52.999996. The present lines floor that to 52 and produce 0.52. The comparison with _cp.GravityScale then sees a difference, so a part that already holds 0.53 is overwritten and _update becomes true. The same happens to 1.05, which becomes 1.04 if the slider range reaches that far. Not every hundredth suffers: 0.29 multiplied by 100 rounds to exactly 29 in single precision and survives, which makes the fault look erratic to someone using the panel.

Replacing the floor with Mathf.Round would cure 0.53, but it would also turn 0.537 into 0.54, and the existing comment about the truncated value shows that cutting is intended. So I keep the floor and only step in when the scaled value is a whole number apart from float error. Mathf.Approximately suits that test because its tolerance grows with the size of the numbers, whereas a fixed offset added before the floor would need tuning to the slider range. For 0.53 the scaled value matches 53, so the result is 53 / 100, the same float as 0.53, and the comparison finds nothing to write. For 0.537 the scaled value is about 53.7, the nearest whole number is 54, the two are clearly apart, and the floor still gives 0.53 as it does today.

Negative scales need the same care. The present code works on the magnitude so that -0.537 goes to -0.53 and not to -0.54, and I keep that by taking Mathf.Abs first and applying Mathf.Sign at the end. Mathf.Sign returns 1 for zero, so a zero scale stays zero. I put the calculation in a small private method next to UpdatePartsParam, which leaves the public signature alone. The callers pass both a child and the part itself through this method, so both benefit. What they notice is that the returned flag no longer turns true for a hundredth that only float error had shifted.

A test should pin 0.53, 1.05 and -0.53 as unchanged, 0.537 and -0.537 as cut to 0.53 and -0.53, and zero as zero. It is also worth checking that a part already at 0.53 leaves _update as it was passed in when the slider holds the same value. The registered default probably travels through the same slider, so restoring a default of 0.53 should be checked as well.

@@ -50,6 +50,23 @@
 		m_Instance.m_IsInit = false;
 	}
 	//-------------------------------------------------------
+	// Cuts a scale to two decimals, toward zero for both signs.
+	// Most hundredths have no exact float form: 0.53f * 100 gives about 52.999996,
+	// and a plain floor would turn that into 0.52. A value that is a whole number of
+	// hundredths apart from float error is therefore kept on that hundredth.
+	private static float TruncateScale( float _value ) {
+		float hundredths	= Mathf.Abs( _value ) * 100.0f;
+		float nearest		= Mathf.Round( hundredths );
+
+		if ( Mathf.Approximately( hundredths , nearest ) == false )
+		{
+			// Really between two hundredths, so drop the rest.
+			nearest = Mathf.Floor( hundredths );
+		}
+
+		return Mathf.Sign( _value ) * nearest / 100.0f;
+	}
+	//-------------------------------------------------------
 	public static bool UpdatePartsParam( bool _update , CraftParts _cp ) {
 		if( m_Instance == null ) { return _update; }
 		if( m_Instance.gameObject.activeSelf == false ) { return _update; }
@@ -67,9 +84,7 @@
 			return _update;
 		}
 		//	0.01までで丸め込み処理
-		float SliderValue = (m_Instance.m_GravityScaleSlider.value < 0 ) ? (m_Instance.m_GravityScaleSlider.value * -1.0f) : m_Instance.m_GravityScaleSlider.value;
-		SliderValue = Mathf.Floor(SliderValue * 100)/100;
-		SliderValue *= (m_Instance.m_GravityScaleSlider.value < 0 )? -1 : 1.0f;
+		float SliderValue = TruncateScale( m_Instance.m_GravityScaleSlider.value );
 		// _update turns true only when the truncated value differs from the stored scale.
 		if ( _cp.GravityScale != SliderValue)
 		{
